The game type converter runs every time a server row's game type is bound or refreshed. Each call looks the display text up in the resources again, and unrecognised values build a new string on every call. In a long, frequently refreshed server list this is repeated work on the UI thread. Repeat conversions should be cheap. The shown text must stay the same, including after the UI language changes.

Today Convert checks that the value is a GameType, unboxes it and switches over it. Every branch except NotSet reads a property on Strings. That is probably the usual generated resource class, so each read is a ResourceManager lookup by name under the current UI culture. The default branch does this and also concatenates Strings.GameType_Unknown with " ?", which allocates a new string on every call. A server browser probably runs this binding for every visible row on every refresh. The same few dozen enum values therefore trigger the same lookups over and over, even though the answer for a given value and culture never changes.

I want to resolve each value once per UI culture and reuse the result. The switch is already the single source of the mapping, so I keep it exactly as it is. I move it into a private static method that returns a string. Convert then becomes a table lookup in front of that method. I considered precomputing every member up front, but values with no case, such as an integer cast to GameType, would then miss the table and still need the switch. Filling the table lazily on first use covers every input with one code path.

The table has to follow the language. A lookup table with no culture key would freeze the first language it saw, so I remember the culture it was built under. When CultureInfo.CurrentUICulture no longer equals that culture, I start a fresh dictionary. The culture parameter of Convert is the binding's culture, not the one the resources are read with, so I don't key on it. If the program sets an explicit culture on Strings instead of changing the thread's UI culture, that case still has to be checked. Converters normally run on the UI thread, but the cache is static and shared, so a lock guards the dictionary. An uncontended lock costs far less than a resource lookup. Unknown integer values also become keys. In practice there are only a handful, so the table stays small.

The results must not change. A non-GameType or null input still returns DependencyProperty.UnsetValue before the cache is touched. NotSet still gives "-". ConvertBack still throws. The comments about Unknown, NotSet and the default branch stay true, because the branches themselves do not change. Only a using for System.Collections.Generic is needed, since the file already spells System.Globalization.CultureInfo out in full.

Take GameType.Deathmatch as an example. Today every call reads Strings.GameType_DM from the resources. With the table, the first call reads it and stores it, and later calls under the same UI culture return that same string without touching the resources. For (GameType)9999, today each call returns a newly built "unknown text ?" string. With the table, the string is built once and the same instance comes back after that. A test should pin three things: several calls for the same value return identical text, switching CurrentUICulture yields the text for the new culture, and a non-GameType input still gives UnsetValue.

@@ -9,11 +9,19 @@
 {
     using Launcher.ViewModels.Servers;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
 
     public class GameTypeConverter : IValueConverter
     {
+        // Display names already resolved, kept for the UI culture they were read under, so repeat
+        // conversions skip the resource lookup. A change of UI culture starts a fresh table so a
+        // switched language still shows its own text.
+        private static readonly object CacheLock = new object();
+        private static System.Globalization.CultureInfo cachedCulture;
+        private static Dictionary<GameType, string> cachedNames = new Dictionary<GameType, string>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or any non-GameType input returns DependencyProperty.UnsetValue, which WPF
@@ -25,6 +33,28 @@
             }
 
             var gameType = (GameType)value;
+            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            lock (CacheLock)
+            {
+                if (!uiCulture.Equals(cachedCulture))
+                {
+                    cachedCulture = uiCulture;
+                    cachedNames = new Dictionary<GameType, string>();
+                }
+
+                string name;
+                if (!cachedNames.TryGetValue(gameType, out name))
+                {
+                    name = GetDisplayName(gameType);
+                    cachedNames.Add(gameType, name);
+                }
+
+                return name;
+            }
+        }
+
+        private static string GetDisplayName(GameType gameType)
+        {
             switch (gameType)
             {
                 // Unknown maps to the plain unknown text, and only values with no branch below get
